When the price formula list is opened for a single part, the search texts are ignored: the grid keeps showing every active formula that applies to that part, whatever is typed. Make the three search texts narrow this list by formula name too, each non-empty text having to appear in the name. Empty boxes should still show the full part list in its present order, so long lists become easy to work through.

The per-part query in its present form combines the group, subgroup and branch filters, keeps only rows with PriceFormul.IsActive = 1 and orders them by HIndex. Nothing in its where clause mentions a search text, and the comment on _part says outright that this query does not use them. So in part mode any search text leads to the same rows as before. That matters because the parts form opens this window with a part code, while the main menu opens it without one, so the same window behaves differently depending on where it was opened.

I want the narrowing to happen in the query itself, as three conditions after the IsActive test. Each has the shape "the text is empty or FormulName is like it", so an empty text switches its own condition off. I could instead skip rows while filling the grid, but then matching would follow .NET string comparison rather than the database's collation, and it would probably disagree with how the full list matches names. Staying in SQL also keeps the ordering where it is: order by HIndex still closes the statement, after the new conditions.

The texts have to go in as parameters, so that a name fragment containing an apostrophe is simply text to look for. Connection.ExecuteMyQuery is handed only a query string here, so I use a SqlCommand on Connection.con with @str, @str2 and @str3, and a SqlDataAdapter to fill dt2. That means opening the connection myself and closing it in a finally block. If the query fails, the exception goes to Log.LogFile and dt2 has no rows, so the grid is cleared and stays empty. The part lookup that runs earlier probably leaves the connection closed, as Open needs; I should confirm that.

Take a part with three matching active formulas, "Retail base", "Wholesale base" and "Retail winter", in that HIndex order. With "Retail" in the first box, the present query returns all three; the new one returns "Retail base" and "Retail winter", still in that order. Adding "winter" in the second box leaves only "Retail winter". With all three texts empty, every new condition is true and all three formulas come back, which is what the parts form gets when the window first opens with empty boxes. A text that matches nothing gives zero rows and an empty grid.

A test should pin down those cases, plus an inactive formula whose name matches the text, which must stay out, and a text with an apostrophe. One thing to check by hand is moving rows with the arrows while the list is narrowed: the move probably swaps positions with the neighbour on screen, which may not be the nearest formula in the full part list. The part list already leaves out formulas of other groups, so this is not a new kind of situation, and I leave it alone. The comment on _part becomes false, so it has to change as well.

@@ -30,7 +30,8 @@
         int code;
         /// <summary>
         /// True only when the form is built with a part code. It switches showFormuls to the
-        /// per-part query, which does not use the search texts.
+        /// per-part query, which applies the search texts on top of the group, subgroup and
+        /// branch filters.
         /// </summary>
         bool _part = false;
         /// <summary>
@@ -136,8 +137,31 @@
                 ",CountNum,UpDown, GSPart.name as GSName,case when LabelName is null then 'قیمت فروش' else LabelName end as LabelName \n" +
                 " from PriceFormul left join gspart on PriceFormul.GSPartCode = GSPart.GSPartCode \n" +
                 "left join LabelPrice on  LabelPrice.LabelCode=PriceFormul.LabelCode where (1=1) " + gsPartFilter + " " + gPartFilter + " " + branchFilter + "\n" +
-                "and PriceFormul.IsActive = 1/* and ((date_FromDate <='" + D + "' and date_ToDate >= '" + D + "')or(ChDate = 0))*/ order by HIndex";
-                dt2 = Connection.ExecuteMyQuery(query);
+                "and PriceFormul.IsActive = 1/* and ((date_FromDate <='" + D + "' and date_ToDate >= '" + D + "')or(ChDate = 0))*/ \n" +
+                "and (@str = ''  or FormulName like '%'+@str+'%') \n" +
+                "and (@str2 = ''  or FormulName like '%'+@str2+'%') \n" +
+                "and (@str3 = ''  or FormulName like '%'+@str3+'%') order by HIndex";
+                try
+                {
+                    // Each search text is a parameter, and an empty one turns its condition off, so
+                    // empty search boxes list every formula that applies to the part.
+                    SqlCommand comm = new SqlCommand(query, Connection.con);
+                    comm.CommandType = CommandType.Text;
+                    comm.Parameters.AddWithValue("@str", str);
+                    comm.Parameters.AddWithValue("@str2", str2);
+                    comm.Parameters.AddWithValue("@str3", str3);
+                    Connection.con.Open();
+                    SqlDataAdapter da = new SqlDataAdapter(comm);
+                    da.Fill(dt2);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogFile(ex, "", "", "", "", ex.Message);
+                }
+                finally
+                {
+                    Connection.con.Close();
+                }
                 // With no matching formulas the grid is cleared and left empty.
                 gridAnbar.Rows.Clear();
                 if (dt2.Rows.Count > 0)
